A register block only grows while each new item starts exactly where the block ends, or repeats the last item. One unused register between two mapped values therefore forces a separate block, and so probably another request to the device. Whoever creates a block should be able to allow a limited number of unused registers between neighbouring items, so that nearly adjacent values can be read together. Skipped registers must count towards the block's length and its 120-register limit, and a negative allowance should be rejected. Blocks created as they are today must keep grouping exactly as now.

The rule that decides whether an item joins a non-empty block is an equality: the register type must match, and mapItem.Address must equal StartAddress + Length. The only other way in is to repeat the address and length of the last item. An item that starts one register past the end satisfies neither test, so TryAddItem returns false.

The program builds blocks by offering items to the current one and starting a fresh ItemCollectionRegisters when the answer is false. A map with small holes therefore breaks into many short blocks. Each block is probably one request to the device, and a round trip usually costs far more than carrying a couple of registers nobody wants. The header comment says the purpose of the class is a block that can be read at once, so a tolerance for holes belongs here.

Take an item at address 100 with length 2, followed by one of the same type at 104 with length 1. After the first, StartAddress + Length is 102. The present test compares 104 with 102 and refuses the second item. If the block tolerates two unused registers, the distance is 104 - 102 = 2, which is allowed, and the length becomes 2 + 2 + 1 = 5. That is exactly the span from 100 to 104.

The length is where a careless version goes wrong. Accepting the item but adding only mapItem.Length would give 3, and the last address would fall outside the span the block claims. The next contiguity check would also go wrong, because the end of the block is computed as StartAddress + Length: it would expect 103 where the real next address is 105. So the skipped registers have to be added to _length along with the item.

The distribution side already copes. UpdateItems moves its index by the difference between neighbouring addresses, not by item lengths, so in my example the second slice starts at offset 4 and the buffer positions for 102 and 103 go to no item. I leave that arithmetic alone and only extend the comment beside it, because until now an address step larger than the item length could not arise from TryAddItem, and a reader should know that it now can.

The tolerance has to be opt-in. Some devices answer a read that touches an unmapped address with an error for the whole request, and nothing in this class can tell which addresses are safe. So I keep a parameterless constructor that passes 0, and add one that takes the allowance. With 0, the condition gap >= 0 && gap <= MaxGap holds only when gap is 0, which is the old equality in another form. Existing code that creates a block without arguments compiles and groups as before, and it also gains nothing until it chooses to pass a value.

I considered making the allowance a parameter of TryAddItem, but then it could change from one item to the next within a block, and every call would have to carry it. It describes the block, so it is fixed at construction and exposed as the read-only MaxGap. A fixed built-in tolerance is worse still, since it would change the requests sent to every device without anyone asking.

A negative allowance makes no sense: no gap could satisfy both bounds, so even contiguous items would be refused without explanation. The constructor throws ArgumentOutOfRangeException for it, which needs the System namespace imported. I set no upper bound, because the MAX_LENGTH check already stops a generous value from producing an oversized block.

Both accepting branches that grow the block currently repeat the same limit check, the same Add and the same length update. Now that the sum has a third term, I prefer to have it in one private method, TryAppend, which works out the new length and either stores everything or changes nothing. The first item passes a gap of 0. The empty case must stay ahead of the distance calculation, since with no items there is no real end of block to measure from, and a first item at 100 would otherwise look like a gap of 100.

The limit deserves an example of its own. Suppose a block holds 118 registers starting at address 0 and allows a gap of 2. An item of length 1 at 119 gives 118 + 1 + 1 = 120 and is accepted. The same item at 120 gives 118 + 2 + 1 = 121 and is refused, leaving the items and the length untouched. Counting only useful registers would have made that 119 and let an oversized request through.

Items that repeat the last address still work after a gap. In the first example, a second item at 104 with length 1 gives a distance of 104 - 105 = -1, so it fails the lower bound, falls through to the repeat check and shares the registers without adding to the length. Items that go backwards or overlap partially also give a negative distance, and they remain refused unless they are exact repeats. A different register type is still turned away however close the address is.

Tests should pin the default first: with no argument, an item one register past the end is refused and an adjacent one is accepted. With an allowance of 2, distances of 1 and 2 should be accepted and 3 refused, with Length covering the whole span each time. I would add the 120 and 121 totals, a repeat following a gap, a negative argument, and a filled buffer passed through UpdateItems to confirm that the item after the hole receives the value at its own address. Before anyone turns the option on for a particular device, it still has to be checked that the device answers reads across its unused addresses.

@@ -1,9 +1,10 @@
 /*
  * Groups map items into one register block that can be read at once. TryAddItem accepts an item
- * only while the block stays contiguous, or when the item repeats the last address and length, and
- * the total stays within 120 registers. After _data is filled, UpdateItems hands each item its
- * slice of that buffer.
+ * only while the block stays contiguous or leaves a gap no wider than MaxGap, or when the item
+ * repeats the last address and length, and the total, gaps included, stays within 120 registers.
+ * After _data is filled, UpdateItems hands each item its slice of that buffer.
  */
+using System;
 using System.Collections.Generic;
 using EkipConnect.Models;
 using System.Linq;
@@ -35,43 +36,58 @@
 
         public override IEnumerable<MapItem> MapItems => _mapItems;
 
+
+        /// <summary>
+        /// The largest number of unused registers allowed between two neighbouring items.
+        /// Zero keeps the block strictly contiguous.
+        /// </summary>
+        public int MaxGap { get; }
+
+        #endregion
+
+        #region Constructors
+
+        public ItemCollectionRegisters() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Registers in a gap are part of the block, so allow gaps only where the device answers
+        /// reads of the addresses between items.
+        /// </summary>
+        public ItemCollectionRegisters(int maxGap)
+        {
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+
+            MaxGap = maxGap;
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// A fitting item is appended and its length counted. An item repeating the last address
-        /// and length shares those registers, so Length does not grow.
+        /// A fitting item is appended and its length counted, together with any registers skipped
+        /// before it. An item repeating the last address and length shares those registers, so
+        /// Length does not grow.
         /// </summary>
         public bool TryAddItem(MapItem mapItem)
         {
 
             if (_mapItems.Count() == 0)
             {
-                //  нет элементов в коллекции, и общий размер считанных значений, не превысил 120
-                if (_length + mapItem.Length <= MAX_LENGTH)
-                {
-                    _mapItems.Add(mapItem);
-                    _length += mapItem.Length;
-                    return true;
-                }
-
-                return false;
+                // The first item has nothing before it, so there is no gap to count.
+                return TryAppend(mapItem, 0);
             }
 
 
-            // Contiguous example: a block starting at 100 with length 4 accepts only an item of
-            // the same register type at address 104.
-            if (mapItem.RegisterType == RegisterType && mapItem.Address == StartAddress + Length)
+            // Example: a block starting at 100 with length 4 accepts an item of the same register
+            // type at address 104, and with MaxGap 2 also at 105 or 106.
+            int gap = mapItem.Address - (StartAddress + Length);
+            if (mapItem.RegisterType == RegisterType && gap >= 0 && gap <= MaxGap)
             {
-                if (_length + mapItem.Length <= MAX_LENGTH)
-                {
-                    _mapItems.Add(mapItem);
-                    _length += mapItem.Length;
-                    return true;
-                }
-                return false;
-
+                return TryAppend(mapItem, gap);
             }
 
             //  фил.приемник считывания, аварийного журнала, освод. сообщ. хранится в одном регистре
@@ -80,6 +96,21 @@
                 _mapItems.Add(mapItem);
                 return true;
             }
+            return false;
+        }
+
+        // Skipped registers are read too, so they count towards the limit like the item itself.
+        private bool TryAppend(MapItem mapItem, int gap)
+        {
+            int newLength = _length + gap + mapItem.Length;
+
+            if (newLength <= MAX_LENGTH)
+            {
+                _mapItems.Add(mapItem);
+                _length = newLength;
+                return true;
+            }
+
             return false;
         }
 
@@ -103,7 +134,8 @@
                 if (i < _mapItems.Count() - 1)
                 {
                     // Offsets follow address gaps, not item lengths. Items at 100 and 104 take
-                    // slices starting at 0 and 4, and a repeated address adds 0, so both items
+                    // slices starting at 0 and 4 even if the first is only 2 registers long; 102
+                    // and 103 then belong to no item. A repeated address adds 0, so both items
                     // read the same slice.
                     index += _mapItems[i + 1].Address - item.Address;
                 }
